The endless‑B progress bar does not stay full after the target level is won. The win handler fills the bar, but on the next frame the per‑frame update overwrites it with a value recomputed from the car's position, and it keeps broadcasting that value. The progress is also never bounded. Driving past the end of a road, a map index at or beyond the level count, a zero road length or a zero level count all yield values outside 0..1, or NaN. The bar should stay full once the level is won, and the broadcast should match it. Progress should always be a sane 0..1 value.

The HUD has two writers for the slider, and they don't coordinate. OnEndlessBWin sets `slider.value = 1f` and lights the next-level marker. Update runs every frame and, unless the car's current level section is a bridge, recomputes progress from `car.mapIdx`, `car.follower.curDistance` and `car.follower.RoadDistance` and assigns it to the slider. Nothing tells Update that the level has been won. So the win handler's full bar lasts at most until the next non-bridge frame. After that the slider again shows whatever the position formula produces. The yellow marker stays lit next to a bar that is no longer full.

A concrete case shows the effect. With five levels, suppose the win message arrives while the car is on map 4, 98% of the way along the road. The win handler sets the slider to 1. The next Update computes 4/5 + 1/5 × 0.98 = 0.996 and then remaps it to 0.04 + 0.96 × 0.996 ≈ 0.996. The bar drops back just below full. If the car's map index has already moved on to 5 at that point, the formula gives 1 plus a further share of the road. The bar is then overfull, and the raw broadcast of `update_endless_b_progress` is above 1.

The formula itself has no bounds. It divides by `GlobalData.Instance.endlessLevelCount` and by `car.follower.RoadDistance` without checking either. A road distance of 0 gives 0/0, which is NaN, and that goes straight into the slider and the broadcast. A level count of 0 gives infinities. `curDistance` overshooting `RoadDistance` is plausible at the seam between two roads. It makes the current map's share spill into the next one. For example, mapIdx 1 with curDistance 110 on a road of 100 gives 0.2 + 0.2 × 1.1 = 0.42, although the car has not reached map 2.

There is also an awkward detail in how Update uses the slider. It writes the raw value into `slider.value`, reads it back for the broadcast, and then writes the remapped value. The slider widget probably clamps or otherwise processes what is assigned to it. So the broadcast value depends on how the widget treats an out-of-range input, and the widget is refreshed twice per frame for one displayed value. The raw progress belongs in a local variable that gets broadcast, and the slider should get only the remapped value.

For the win case I'll keep a private boolean for the current run. The win handler sets it, and Update returns immediately while it is set, so the full bar stays as it is. Show clears it, because Show already resets the marker to grey and the slider for a fresh run. The flag has to be reset in the same place, or a second run would freeze at the start.

I considered an alternative: leave Update running and force the value to 1 whenever the next-level marker is lit. That would rely on the sprite name as state, which is fragile. It would also still send position-derived broadcasts after the win. An explicit flag is clearer and makes both writers agree.

When the level is won, the win handler will also broadcast a progress value of 1 on `update_endless_b_progress`. Listeners to that message currently get the position-derived value. That value may stop just short of 1, or pass it, depending on the frame the win lands in. After the win they would receive nothing further once Update stops. A single final broadcast of 1 ends their sequence at completion, consistent with the bar. The payload keeps the same key, `value`, and the same float type, so nothing that reads it needs to change.

The progress computation moves into a small helper that takes the car and returns a value in 0..1. The share per completed map and the fraction of the current road are unchanged in meaning. The helper adds three bounds. A level count of zero or below returns 0. A road distance of zero or below counts as no road progress instead of dividing by it. The road fraction is clamped to 0..1 so an overshoot cannot leak into the next map's share, and the final sum is clamped to 0..1. I read the level count into a float local. The original code divides `1f` by it, so it is numeric, and a float local accepts it whether it is an int or a float. I compute with `car.mapIdx * 1f` as the original does, rather than assuming its exact type.

The remap onto the visible slider also moves into its own helper. The constants 0.04 and 1 become class-level constants instead of locals inside Update. The win handler, Update and Show all go through that helper, so the bar has a single mapping. For the win, remapping 1 gives 0.04 + 0.96 × 1 = 1, which is the same full bar as today's direct assignment.

Show currently sets `slider.value = 0`. That shows an empty bar, while everything Update produces keeps the 0.04 sliver. The comment in Update says the sliver is there to keep a visible start. Going through the remap helper, Show will display 0.04 at a reset. That is the same thing Update would show a moment later at the start of the road, so the first frame no longer flickers from empty to sliver. This is a visible but intended difference.

The bridge behaviour stays as it is. On a bridge section Update still returns before computing anything, so the slider and the broadcast keep the last road value, and the existing comment about that remains true. The win check goes before the car lookup, so after a win the bridge test is not even reached. The order between the two early returns doesn't change the result either way.

The comments need moving along with the code. The worked example of 2/5 + 1/5 × 0.5 = 0.5 moves to the helper that does the computation. The remap example, 0.5 showing as 0.52, moves to the display helper. The broadcast comment stays next to the broadcast and still says it carries the raw 0..1 progress, which is now actually guaranteed. The win handler's comment gains a sentence on why Update leaves the bar alone afterwards.

A few behaviours should be pinned down in tests. After EndlessB_Win, later frames must leave the slider at 1 even as the car keeps moving, and the progress broadcast must end with 1. A fresh Show after a win must resume tracking and start the bar at 0.04 with the grey marker. With RoadDistance of 0 the broadcast value must be 0 for that map's fraction and not NaN. With curDistance beyond RoadDistance on map 1 of 5 the raw value must be 0.4, not 0.42. With mapIdx equal to the level count the value must be exactly 1.

Nothing outside this class has to change. The public fields `lbScore` and `lbCoin` stay as they are, and the listeners registered in Awake and removed in OnDestroy are untouched. Flows that click through to the in-game page and expect it on screen still get the same page with the same widgets. The only externally observable differences are the bar staying full after a win, the sliver at reset, the final broadcast of 1, and progress values that no longer go outside 0..1.

@@ -32,6 +32,14 @@
 	private UILabel lbNextLevel;
 	private UISprite iconNextLevel;
 
+	// Set once EndlessB_Win arrives for the current run and cleared again by Show. While it is
+	// set Update leaves the slider and the progress broadcast alone.
+	private bool levelFinished;
+
+	// The slider never shows less than SliderMin, so a sliver of the bar stays visible at the start.
+	private const float SliderMin = 0.04f;
+	private const float SliderMax = 1f;
+
 
 	public override void Awake()
 	{
@@ -56,8 +64,11 @@
 	private void OnEndlessBWin(KeyValuesUpdate kv)
 	{
 		// Filling the slider and lighting the next-level marker together mark the target level as
-		// reached.
-		slider.value = 1f;
+		// reached. From here on Update no longer recomputes the bar, so the car moving on cannot pull
+		// it back below full or push the broadcast past 1; listeners get one final value of 1.
+		levelFinished = true;
+		Song.Unity.MessageCenter.SendMessage("update_endless_b_progress", new KeyValuesUpdate("value", 1f));
+		ShowProgress(1f);
 		SetNextLevelFinished(true);
 	}
 
@@ -85,6 +96,12 @@
 
 	private void Update()
 	{
+		// Once the level is won the bar stays full until the next Show.
+		if (levelFinished == true)
+		{
+			return;
+		}
+
 		CarManager car = SingletonScript<Control.GameManager>.Instance.Car;
 		var curLevelSection = car.curLevelSection;
 		// On bridge sections the frame is skipped, so the slider and the broadcast keep the last
@@ -94,17 +111,40 @@
 			return;
 		}
 
+		// The broadcast carries the raw 0..1 progress. Only the slider gets the remap done in
+		// ShowProgress, which keeps a sliver of the bar visible at the start.
+		float progress = CalcProgress(car);
+		Song.Unity.MessageCenter.SendMessage("update_endless_b_progress", new KeyValuesUpdate("value", progress));
+		ShowProgress(progress);
+	}
+
+	private float CalcProgress(CarManager car)
+	{
+		float levelCount = GlobalData.Instance.endlessLevelCount;
+		if (levelCount <= 0f)
+		{
+			return 0f;
+		}
+
+		// The fraction of the current road already driven. A road without length counts as not
+		// started, and driving past its end cannot spill into the next map's share.
+		float roadFraction = 0f;
+		if (car.follower.RoadDistance > 0f)
+		{
+			roadFraction = Mathf.Clamp01(car.follower.curDistance / car.follower.RoadDistance);
+		}
+
 		// Each completed map is one equal share of the bar, plus the fraction of the current road
 		// already driven. With 5 levels, mapIdx 2 and the car halfway along, this gives 2/5 + 1/5
-		// × 0.5 = 0.5.
-		slider.value = (car.mapIdx * 1f)/ GlobalData.Instance.endlessLevelCount + 1f/ GlobalData.Instance.endlessLevelCount * (car.follower.curDistance / car.follower.RoadDistance);
-		float min = 0.04f;
-		float max = 1f;
-		// The broadcast carries the raw 0..1 progress. Only the slider gets the remap below, which
-		// keeps a sliver of the bar visible at the start; for example 0.5 shows as 0.04 + 0.96 ×
-		// 0.5 = 0.52.
-		Song.Unity.MessageCenter.SendMessage("update_endless_b_progress", new KeyValuesUpdate("value", slider.value));
-		slider.value = min + (max - min)*slider.value;
+		// × 0.5 = 0.5. A map index at or past the level count gives a full bar, never more.
+		return Mathf.Clamp01((car.mapIdx * 1f + roadFraction) / levelCount);
+	}
+
+	private void ShowProgress(float progress)
+	{
+		// Remaps the raw 0..1 progress onto the slider; for example 0.5 shows as 0.04 + 0.96 × 0.5
+		// = 0.52, 0 shows as 0.04 and 1 shows as a full bar.
+		slider.value = SliderMin + (SliderMax - SliderMin) * progress;
 	}
 
 	private void SetNextLevelFinished(bool finished)
@@ -126,7 +166,8 @@
 	{
 		base.Show(messages);
 		SetNextLevelFinished(false);
-		this.slider.value = 0;
+		levelFinished = false;
+		ShowProgress(0f);
 		// Levels are shown one-based with two digits. An endless_b_level of 0 shows 01 and 02, and
 		// 9 shows 10 and 11.
 		lbCurLevel.text = string.Format("{0:D2}", GameContext.Instance.endless_b_level + 1);
